The section builder only hands back three raw patterns, and the minus and nil ones are null when the format has no such section. Every consumer therefore has to know for itself what a missing section means and when a minus sign must be written in addition. We want the builder to answer, for a negative, zero or positive value, which pattern applies and whether the sign still has to be written. A section that was given but left empty must be respected. Asking before any section exists should fail with InvalidOperationException. The existing properties and the adding of sections must behave as before.

The class collects up to three patterns and exposes them through PositivePattern, NegativePattern and ZeroPattern. The comments on the last two say "null if none", and that is all they say. Null tells a reader that the section is absent, but not what to do about it. The rule that completes the picture, namely that an absent section gives way to the plus one, is not written down or carried out in these lines.

That matters because the rule is not quite symmetrical. A zero value without its own section simply takes the plus pattern. A negative value without its own section also takes the plus pattern, but then the minus sign has to come from somewhere, or minus five and five look the same. When the minus section does exist, it carries its own notation, such as parentheses, and an extra sign would be wrong. A consumer that checks only for null and forgets the sign gets a plausible but false result. The number format code copies the three properties into its own strings, so it probably works out the fallback itself further on, which still has to be checked.

I want the builder to give both halves of the answer in one call: the pattern, and whether the sign still has to be written. The method is SelectPattern, with the pattern as its return value and needsMinus as an out parameter. Returning only the pattern would leave the caller comparing it with NegativePattern to find out whether a fallback took place, which is the very knowledge I am trying to keep in one place. Filling NegativePattern and ZeroPattern with the plus pattern when they are missing would be shorter, but it would destroy the documented null and change what existing readers receive.

For the input I take the sign as an int and not the number itself. The builder has no reason to care whether the value is a double or a decimal, and Math.Sign gives the int for both. It also leaves one decision where it belongs: a value like -0.001 formatted with two decimals may deserve the zero section once it is rounded, and only the code that does the rounding can tell. Such a caller can pass 0. I compare with sign < 0 and sign == 0, so any negative or positive int works, not only -1 and 1.

Take a format whose only section is "0.00". Today PositivePattern gives "0.00" and the other two give null, and nothing in the builder says what -5 should use. With the new method, a sign of -1 returns "0.00" with needsMinus true, while 0 and 1 return "0.00" with needsMinus false. Now take "0.00" followed by "(0.00)". A sign of -1 returns "(0.00)" with needsMinus false, and 0 still falls back to "0.00", because ZeroPattern is null.

The empty section needs care. AddSection takes a string, and an empty one is a different thing from null. If the third section is "", the author of the format has most likely asked for zero to show nothing, so a sign of 0 must return "" and not the plus pattern. I therefore test against null only and avoid string.IsNullOrEmpty. This agrees with the existing "null if none" wording, and I spell it out on the str parameter, whose description is blank at present, so that nobody later mistakes the strict null check for an oversight.

The other edge is a builder that has received nothing. There is no plus pattern to fall back to, and returning null would push the problem further along. The state already knows this: it stays at ExpectPositive until the first section arrives. I put that test behind a small private property, HasPositive, and throw InvalidOperationException, the same type AddSection uses for a state it does not know. Reading the state is also more honest than testing the plus field for null, since it asks whether a section was added and not what it contained.

The method is purely a reader. It changes neither the state nor any of the patterns, so it can be called repeatedly and for every sign in turn. Consumers that keep using the three properties receive exactly what they receive now, nulls included. I do not move any consumer over to the new method here; that is a separate step, because the code concerned may have its own treatment of the sign that has to be compared first.

Tests should pin down all three signs for one, two and three sections, looking at the returned pattern and at needsMinus together. Beyond that I would cover an empty minus section and an empty nil section, both of which must come back as "" with needsMinus false, and the call on a fresh builder, which must throw. One more check is worthwhile: after a selection has fallen back, NegativePattern and ZeroPattern must still be null, so that the fallback never leaks into the stored results.

@@ -3,7 +3,8 @@
 namespace GrapeCity.Documents.Fields
 {
     /// <summary>
-    ///     Holds formatting parsing results and will give a new state with a string passed as an argument
+    ///     Holds formatting parsing results and will give a new state with a string passed as an argument.
+    ///     Also tells which of the results applies to a value, depending on its sign
     /// </summary>
     internal class SectionBuilder
     {
@@ -13,12 +14,12 @@
         public string PositivePattern => _plusFormatExpression;
 
         /// <summary>
-        /// Minus parsing result. null if none
+        /// Minus parsing result. null if none, negative values then take the plus one and a minus sign
         /// </summary>
         public string NegativePattern => _minusFormatExpression;
 
         /// <summary>
-        /// Nil parsing result. null if none
+        /// Nil parsing result. null if none, zero then takes the plus one
         /// </summary>
         public string ZeroPattern => _nilFormatExpression;
 
@@ -33,6 +34,11 @@
         }
 
         private SectionState _state;
+
+        /// <summary>
+        /// True once the plus section was added, the one that stands in for missing sections
+        /// </summary>
+        private bool HasPositive => _state != SectionState.ExpectPositive;
 
         /// <summary>
         /// Plus parsing result
@@ -58,7 +64,8 @@
         /// <summary>
         /// Returns false if the input doesn't have more states anymore.
         /// </summary>
-        /// <param name="str"></param>
+        /// <param name="str">Pattern of the section. An empty string is a section of its own,
+        /// the plus one does not stand in for it</param>
         /// <returns></returns>
         public bool AddSection(string str)
         {
@@ -79,5 +86,41 @@
                     throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Returns the pattern that applies to a value of the given sign.
+        /// The plus pattern stands in for a section that was not added.
+        /// </summary>
+        /// <param name="sign">Sign of the value as Math.Sign returns it</param>
+        /// <param name="needsMinus">True if the value is negative but has no section of its own,
+        /// so the minus sign must be written in addition to the pattern</param>
+        /// <returns></returns>
+        public string SelectPattern(int sign, out bool needsMinus)
+        {
+            if (!HasPositive)
+            {
+                throw new InvalidOperationException();
+            }
+
+            needsMinus = false;
+
+            if (sign < 0)
+            {
+                if (_minusFormatExpression != null)
+                {
+                    return _minusFormatExpression;
+                }
+
+                needsMinus = true;
+                return _plusFormatExpression;
+            }
+
+            if (sign == 0 && _nilFormatExpression != null)
+            {
+                return _nilFormatExpression;
+            }
+
+            return _plusFormatExpression;
+        }
     }
 }
